The throttling element reports a number for each of its three limits, but a caller cannot tell whether that number was configured or is just the default. Anyone who builds a throttling behavior in code and wants configuration to override it must copy all three values, and so loses their own numbers to defaults nobody chose. Callers should be able to ask, for each limit, whether it has been given a value, and to carry only those limits over to an existing framework ServiceThrottlingBehavior. Limits left unset must leave the behavior untouched. Existing members and their dispatch ids stay as they are.

The wrapper exposes MaxConcurrentCalls, MaxConcurrentSessions and MaxConcurrentInstances as plain integers. According to their value comments, each getter returns whatever the wrapped element holds, and the setters write straight through to it. That is enough for reading and editing a limit, but an integer says nothing about where it came from. A configuration element always answers with some number, and when nobody has written the attribute, that number is the property's default.

The gap shows when configuration meets a behavior that is set up in code. A host author may pick limits in a ServiceThrottlingBehavior and then want the configuration to override them where it has something to say. With three bare integers the only options are to copy everything or to copy nothing. Copying everything replaces deliberate values with defaults, and copying nothing ignores the configuration.

Take a fresh wrapper where the caller assigns 12 to MaxConcurrentCalls and touches nothing else, and a behavior built in code with 40 calls, 200 sessions and 500 instances. Copying the three properties by hand today gives 12 calls, which is right, but sessions and instances become the element's defaults in place of 200 and 500. With the new method the same pair ends at 12 calls, 200 sessions and 500 instances, because only the first limit counts as set.

One way to guess is to compare each value with a known default. I reject that for two reasons. The defaults belong to the framework and may differ between its versions, so repeating them here creates a second truth that can go stale. It also gives the wrong answer when someone deliberately writes a value that happens to equal the default, since that choice looks exactly like no choice at all.

The configuration system already keeps the missing fact. Every element offers its ElementInformation, whose Properties collection describes each attribute, and each PropertyInformation carries a ValueOrigin. I treat anything other than PropertyValueOrigin.Default as set. That covers a value assigned on this element and also one inherited from a parent configuration level. An inherited limit was still written by somebody, so it should win over the value in code just as a local one does.

A second example separates this from the comparison approach. If a caller runs element.MaxConcurrentSessions = element.MaxConcurrentSessions on a fresh wrapper, the number does not change, and the present properties give no hint that anything happened. Under the new lines the sessions flag goes from false to true, because the assignment itself is what the configuration system records. I consider that correct: writing a limit down is a decision even when the number is familiar.

I want both the three questions and the transfer available. The questions alone would make every caller write the same three if statements, with the usual risk of pairing the sessions flag with the instances value. The transfer alone would leave a settings screen or a diagnostic page unable to show which limits are really configured. The transfer is built on the questions, so the two cannot disagree about what set means.

The lookup goes by attribute name, so the names maxConcurrentCalls, maxConcurrentSessions and maxConcurrentInstances have to appear somewhere. I keep them as private constants beside the field, and one private helper does the lookup for all three. The names are the ones used in the serviceThrottling XML element. A misspelled one would make the collection return null and the helper fail at once with a NullReferenceException, which any simple test of the flag catches.

The transfer takes the framework's ServiceThrottlingBehavior, written with its full namespace in the way this class already refers to framework types. It changes the object it is given and does not build a new one, since the whole point is to keep what the caller has already chosen. Returning a fresh behavior would lose exactly the values this is meant to protect. It affects the behavior object only, so it should be called before the host opens; a host that is already running probably does not look at the behavior again.

A null behavior deserves a clear answer. Without a check, the result would depend on the element: with no limits set, the call would silently succeed, and with one set it would fail with a NullReferenceException. Throwing ArgumentNullException up front makes the mistake visible in both cases. A wrapper built over a null element keeps the rule stated on the field, so it still fails on first member use, and the new members are no exception to that.

I add no range checks. The MaxConcurrentCalls setter hands its value directly to the wrapped element, and whatever validation exists belongs to the framework types. The transfer assigns through the behavior's own setters, so any rule they enforce applies there too. Adding a third opinion in this class about which numbers are acceptable could only produce disagreements.

The public members carry explicit DispId values, and late-bound callers may depend on them. AsClrObject has 23, so the new members take 24 to 27 and nothing existing is renumbered. I still place each flag directly after the limit it describes, because a reader looking for sessions wants both facts together. The ids are therefore out of sequence in the source, which is harmless and better than shifting published numbers. The helper is private and needs no id.

Nothing that exists today changes its result. The integer properties keep returning the same numbers, defaults included, and their setters still pass values through. Asking whether a limit is set only reads metadata and writes nothing to the element, so it should be equally safe on a read-only element taken from a loaded configuration. The class also still holds no state of its own, so two wrappers over one element give the same answer about each limit.

Tests should pin the flags first: all three false on a fresh wrapper, and exactly one true after each single assignment, which catches crossed names. Assigning a limit its own current value should turn its flag true. For the transfer, I want the 12 against 40, 200 and 500 case, a case with nothing set that leaves the behavior alone, a case with all three set to distinct numbers, and the null argument. An element loaded from a file with only one attribute present would confirm that the answer holds for real configuration as well.

@@ -19,6 +19,14 @@
 		/// </summary>
 		private System.ServiceModel.Configuration.ServiceThrottlingElement _ServiceThrottlingElement;
 
+		/// <summary>
+		/// Names of the limits as they are written in the xml configuration section; the wrapped
+		/// element files its property information under these names.
+		/// </summary>
+		private const string MaxConcurrentCallsAttribute = "maxConcurrentCalls";
+		private const string MaxConcurrentSessionsAttribute = "maxConcurrentSessions";
+		private const string MaxConcurrentInstancesAttribute = "maxConcurrentInstances";
+
 		/// <summary>Creates a new <see cref="VallaRel.ServiceModel.Configuration.ServiceThrottlingElement"/> instance.</summary>
 		public ServiceThrottlingElement(System.ServiceModel.Configuration.ServiceThrottlingElement serviceThrottlingElement)
 		{
@@ -93,6 +101,18 @@
 			set { _ServiceThrottlingElement.MaxConcurrentCalls = (System.Int32)value; }
 		}
 
+		/// <summary>
+		/// Tells whether MaxConcurrentCalls was given a value, here or at a parent configuration
+		/// level, as opposed to reporting its default.
+		/// </summary>
+		/// <value>Getter returns true when the limit does not come from the default.</value>
+		[System.Runtime.InteropServices.DispId(24)]
+		public bool IsMaxConcurrentCallsSet
+		{
+			// A value equal to the default still counts as set once it has been assigned.
+			get { return IsLimitSet(MaxConcurrentCallsAttribute); }
+		}
+
 		/// <value>Getter returns value of _ServiceThrottlingElement.MaxConcurrentSessions.</value>
 		/// <value>Setter sets value of _ServiceThrottlingElement.MaxConcurrentSessions.</value>
 		[System.Runtime.InteropServices.DispId(1)]
@@ -102,6 +122,17 @@
 			set { _ServiceThrottlingElement.MaxConcurrentSessions = (System.Int32)value; }
 		}
 
+		/// <summary>
+		/// Tells whether MaxConcurrentSessions was given a value, here or at a parent
+		/// configuration level, as opposed to reporting its default.
+		/// </summary>
+		/// <value>Getter returns true when the limit does not come from the default.</value>
+		[System.Runtime.InteropServices.DispId(25)]
+		public bool IsMaxConcurrentSessionsSet
+		{
+			get { return IsLimitSet(MaxConcurrentSessionsAttribute); }
+		}
+
 		/// <value>Getter returns value of _ServiceThrottlingElement.MaxConcurrentInstances.</value>
 		/// <value>Setter sets value of _ServiceThrottlingElement.MaxConcurrentInstances.</value>
 		[System.Runtime.InteropServices.DispId(2)]
@@ -112,6 +143,18 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether MaxConcurrentInstances was given a value, here or at a parent
+		/// configuration level, as opposed to reporting its default.
+		/// </summary>
+		/// <value>Getter returns true when the limit does not come from the default.</value>
+		[System.Runtime.InteropServices.DispId(26)]
+		public bool IsMaxConcurrentInstancesSet
+		{
+			get { return IsLimitSet(MaxConcurrentInstancesAttribute); }
+		}
+
+
 		/// <summary>Gets the type of the extension that this configuration element handles.</summary>
 		/// <value>Getter returns value of _ServiceThrottlingElement.BehaviorType.</value>
 		[System.Runtime.InteropServices.DispId(3)]
@@ -202,6 +245,35 @@
 		}
 
 
+		/// <summary>
+		/// Carries the limits that were given a value over to an existing behavior. Limits that
+		/// only report their default are skipped, so the behavior keeps its own numbers for them.
+		/// </summary>
+		/// <param name="behavior">The behavior to change; call this before its host is opened.</param>
+		/// <exception cref="ArgumentNullException">The behavior is null.</exception>
+		[System.Runtime.InteropServices.DispId(27)]
+		public void ApplyTo(System.ServiceModel.Description.ServiceThrottlingBehavior behavior)
+		{
+			// Checked up front; otherwise null would pass unnoticed whenever no limit is set.
+			if (behavior == null) throw new ArgumentNullException("behavior");
+
+			if (IsMaxConcurrentCallsSet)
+			{
+				behavior.MaxConcurrentCalls = _ServiceThrottlingElement.MaxConcurrentCalls;
+			}
+
+			if (IsMaxConcurrentSessionsSet)
+			{
+				behavior.MaxConcurrentSessions = _ServiceThrottlingElement.MaxConcurrentSessions;
+			}
+
+			if (IsMaxConcurrentInstancesSet)
+			{
+				behavior.MaxConcurrentInstances = _ServiceThrottlingElement.MaxConcurrentInstances;
+			}
+		}
+
+
 		/// <summary>Gets a value that indicates whether the configuration element is read-only.</summary>
 		[System.Runtime.InteropServices.DispId(13)]
 		public bool IsReadOnly()
@@ -298,6 +370,20 @@
 		}
 
 
+		/// <summary>
+		/// Asks the configuration system where a limit comes from instead of comparing it with a
+		/// default, which could not recognise a default value that was written on purpose.
+		/// </summary>
+		private bool IsLimitSet(string attributeName)
+		{
+			System.Configuration.PropertyInformation limit =
+				_ServiceThrottlingElement.ElementInformation.Properties[attributeName];
+
+			// Inherited values were written at a parent level, so they count as set too.
+			return limit.ValueOrigin != System.Configuration.PropertyValueOrigin.Default;
+		}
+
+
 		[System.Runtime.InteropServices.DispId(23)]
 		public ClrObject AsClrObject()
 		{
